In DbServiceChargeDetail, the stored option bit positions exist only as bare numbers repeated through the accessors. The default bit sets repeat the highest of those numbers, with a comment to explain the link. The unused positions are described in comments spread over several properties. To check which bit an option uses, or which are free, a maintainer has to read every accessor. I want each position stated once, in one readable list per bit set, with the defaults following from those lists. Every property, default and public name must keep its present meaning, since the positions describe stored data.

The service charge record keeps its settings in two bit sets, OptionBits and PrintOptionBits, and exposes them through boolean properties. Each property has the same body, a call to CheckBit, and the only thing that differs from one to the next is the integer passed in. Open passes 1, Amt passes 2, and so on up to RentalDeposit with 23. Then come BanquetTip with 26, BanquetFee with 27, AffectsCashManagement with 28 and AllowProrate with 30. TBD does the same against PrintOptionBits with 1.

Those integers are the real content of this part of the class, because they say how a stored value is to be read. Yet they are spread over well over a hundred lines of braces, one number every few lines. To answer a simple question such as "is 25 taken?", I have to scan all the accessors, or trust the comment above Open that says 24, 25 and 29 have no property.

The numbers also leak into places that have to agree with them. OptionBits starts as new Bits( 30 ), and the comment over it explains that the 30 matches the highest bit read, by AllowProrate. PrintOptionBits starts as new Bits( 1 ) with no explanation at all, although the 1 evidently stands in the same relation to TBD. Nothing but the comment ties either default to its accessor, so anyone who exposes a higher position has to remember a field declared far above it.

The comments carry the rest of the burden. The one over BanquetTip says the index jumps from 23 to 26, and the one over AllowProrate says bit 29 is not exposed. Both repeat what the comment over Open already says, and neither tells a reader what the property means. They exist because the numbering cannot be seen as a whole. Once it can, a single remark beside it is enough.

So I want one list for each bit set. I put the option positions in a private nested static class, OptionIndex, with one constant per property and the same name as the property. A second, PrintOptionIndex, sits in the PrintOptions region next to TBD. Each accessor then passes the constant that shares its name, so a mismatch such as BanquetFee reading OptionIndex.BanquetTip stands out on the line itself. With bare numbers, a 26 where a 27 belongs looks perfectly ordinary.

Each list ends with Highest, defined from the last named constant instead of as another number. The two field initialisers use OptionIndex.Highest and PrintOptionIndex.Highest. This does not make the relation automatic: somebody who names position 31 still has to point Highest at the new entry. But that line is directly below the one they have just written, not in a field declaration elsewhere, and the intent is spelled out by its name.

An enum is the obvious alternative, and I considered it with a small helper that takes the enum value. It would need a cast to an integer before the call to CheckBit, and another for the Bits constructor. A constant int needs neither. It is also a constant expression, so it binds to CheckBit and to the constructor just as the literal does today, whatever integral type their parameters have. That makes the change safe without any assumption about how Bits is declared.

I also considered plain private constants directly in the record class, such as one called OpenBit. That would put nearly thirty more members beside the data fields, each needing a suffix to stay clear of the property it serves. In a nested class the constant can simply be called Open. It also keeps the constants off the record type's own field list, which matters if some code walks the fields of these records by reflection. I do not know that any does, but there is no reason to invite the question.

A more radical route would be to drop the properties and let callers test a named position themselves. I reject it because the properties are public and other code may rely on them, and because the record is the right owner of the mapping. The names therefore stay exactly as they are, including the uneven capitals in PosttoTill, and the two sets remain public fields of type Bits. The record factory assigns OptionBits and PrintOptionBits directly from a source row, and that keeps working because neither the fields nor their type changes.

Take AllowProrate as a worked example. Today it evaluates OptionBits.CheckBit(30). With the list in place it evaluates OptionBits.CheckBit(OptionIndex.AllowProrate), and that constant is 30, so the same bit is tested and the same answer comes back. A record whose stored options have only position 30 set reports AllowProrate as true and AffectsCashManagement, which tests 28, as false, both before and after.

The defaults work out the same way. A freshly constructed record gets new Bits( 30 ) today. Afterwards the argument is OptionIndex.Highest, which is AllowProrate, which is 30. For the print options, PrintOptionIndex.Highest is TBD, which is 1, the value passed now. Constants are resolved at compile time, so there is no question of initialisation order between the nested classes and the field initialisers.

The place that needs most care is the gap in the numbering. If the list relied on counting up from the previous entry, BanquetTip would become 24 and every option after it would silently read the wrong bit. I therefore write every value out, even where they run consecutively from 1 to 23. The remark about 24, 25 and 29 goes above the list, where the gaps can be checked against the values, and I do not invent names for them, since nothing in this class says what they hold.

The comments have to follow. The one on OptionBits can no longer speak of "the 30", so it now refers to the highest position that OptionIndex names, and it keeps its statement that Read replaces the default with the stored bits. The comment over Open points to the list instead of giving the range. The notes over BanquetTip and AllowProrate go, because their only content was the numbering.

A test worth having would go through the positions one at a time: give the record an OptionBits value with a single position set, then assert that the matching property is true and all the others are false. Positions 24, 25 and 29 should leave every property false. That pins the mapping by number, independently of the constants, so the expected positions should be written as literals in the test. TBD deserves the same check against PrintOptionBits, and it should stay unaffected by position 1 of OptionBits, which belongs to Open. How best to build such values depends on what Bits offers, which still has to be checked.

@@ -20,12 +20,12 @@
         public DbKey.SvcChgDtlID    SvcChgDtlID = new DbKey.SvcChgDtlID();
         public int                  SvcChgID;
         /// <summary>
-        /// The 30 matches the highest bit read below, by AllowProrate. Read replaces this default
-        /// set with the stored bits.
-        /// </summary>
-        public Bits                 OptionBits = new Bits( 30 );
+        /// Built from the highest position that OptionIndex names. Read replaces this default set
+        /// with the stored bits.
+        /// </summary>
+        public Bits                 OptionBits = new Bits( OptionIndex.Highest );
         public decimal              Percentage;
-        public Bits                 PrintOptionBits = new Bits( 1 );
+        public Bits                 PrintOptionBits = new Bits( PrintOptionIndex.Highest );
         public int                  PrivilegeLevel;
         public int                  VoidReasonID;
         public DbKey.TillDetailID   TillDetailID = new DbKey.TillDetailID();
@@ -37,150 +37,191 @@
         }
 
         /// <summary>
-        /// The accessors use bit indices from 1 up to 30, each reading a single bit. Bits 24, 25
-        /// and 29 have no property here.
+        /// Positions of the settings in OptionBits, each named after the property that reads it.
+        /// They describe stored data, so every value is written out. Positions 24, 25 and 29 have
+        /// no property in this class and therefore no name here.
+        /// </summary>
+        private static class OptionIndex
+        {
+            public const int Open = 1;
+            public const int Amt = 2;
+            public const int ChgTip = 3;
+            public const int AddToTipSvc = 4;
+            public const int RefReqd = 5;
+            public const int ValdReqd = 6;
+            public const int CrdtCardPosting = 7;
+            public const int TaiwanPaidOut = 8;
+            public const int ResetItmzr = 9;
+            public const int PostToCovers = 10;
+            public const int NoAddGrossRcpt = 11;
+            public const int ItemShareable = 12;
+            public const int CashTips = 13;
+            public const int StoredValue = 14;
+            public const int MaskAcctNum = 15;
+            public const int EncryptRef = 16;
+            public const int UseFloor = 17;
+            public const int GiftCert = 18;
+            public const int Truncate = 19;
+            public const int CanadianDebit = 20;
+            public const int PosttoTill = 21;
+            public const int NonRevenueAddToChecksBegunPaidCount = 22;
+            public const int RentalDeposit = 23;
+            public const int BanquetTip = 26;
+            public const int BanquetFee = 27;
+            public const int AffectsCashManagement = 28;
+            public const int AllowProrate = 30;
+
+            public const int Highest = AllowProrate;
+        }
+
+        /// <summary>
+        /// Each option accessor reads the single bit that OptionIndex lists under the same name.
         /// </summary>
         public bool Open
         {
-            get { return OptionBits.CheckBit(1); }
+            get { return OptionBits.CheckBit(OptionIndex.Open); }
         }
 
         public bool Amt
         {
-            get { return OptionBits.CheckBit(2); }
+            get { return OptionBits.CheckBit(OptionIndex.Amt); }
         }
 
         public bool ChgTip
         {
-            get { return OptionBits.CheckBit(3); }
+            get { return OptionBits.CheckBit(OptionIndex.ChgTip); }
         }
 
         public bool AddToTipSvc
         {
-            get { return OptionBits.CheckBit(4); }
+            get { return OptionBits.CheckBit(OptionIndex.AddToTipSvc); }
         }
 
         public bool RefReqd
         {
-            get { return OptionBits.CheckBit(5); }
+            get { return OptionBits.CheckBit(OptionIndex.RefReqd); }
         }
 
         public bool ValdReqd
         {
-            get { return OptionBits.CheckBit(6); }
+            get { return OptionBits.CheckBit(OptionIndex.ValdReqd); }
         }
 
         public bool CrdtCardPosting
         {
-            get { return OptionBits.CheckBit(7); }
+            get { return OptionBits.CheckBit(OptionIndex.CrdtCardPosting); }
         }
 
         public bool TaiwanPaidOut
         {
-            get { return OptionBits.CheckBit(8); }
+            get { return OptionBits.CheckBit(OptionIndex.TaiwanPaidOut); }
         }
 
         public bool ResetItmzr
         {
-            get { return OptionBits.CheckBit(9); }
+            get { return OptionBits.CheckBit(OptionIndex.ResetItmzr); }
         }
 
         public bool PostToCovers
         {
-            get { return OptionBits.CheckBit(10); }
+            get { return OptionBits.CheckBit(OptionIndex.PostToCovers); }
         }
 
         public bool NoAddGrossRcpt
         {
-            get { return OptionBits.CheckBit(11); }
+            get { return OptionBits.CheckBit(OptionIndex.NoAddGrossRcpt); }
         }
 
         public bool ItemShareable
         {
-            get { return OptionBits.CheckBit(12); }
+            get { return OptionBits.CheckBit(OptionIndex.ItemShareable); }
         }
 
         public bool CashTips
         {
-            get { return OptionBits.CheckBit(13); }
+            get { return OptionBits.CheckBit(OptionIndex.CashTips); }
         }
 
         public bool StoredValue
         {
-            get { return OptionBits.CheckBit(14); }
+            get { return OptionBits.CheckBit(OptionIndex.StoredValue); }
         }
 
         public bool MaskAcctNum
         {
-            get { return OptionBits.CheckBit(15); }
+            get { return OptionBits.CheckBit(OptionIndex.MaskAcctNum); }
         }
 
         public bool EncryptRef
         {
-            get { return OptionBits.CheckBit(16); }
+            get { return OptionBits.CheckBit(OptionIndex.EncryptRef); }
         }
 
         public bool UseFloor
         {
-            get { return OptionBits.CheckBit(17); }
+            get { return OptionBits.CheckBit(OptionIndex.UseFloor); }
         }
 
         public bool GiftCert
         {
-            get { return OptionBits.CheckBit(18); }
+            get { return OptionBits.CheckBit(OptionIndex.GiftCert); }
         }
 
         public bool Truncate
         {
-            get { return OptionBits.CheckBit(19); }
+            get { return OptionBits.CheckBit(OptionIndex.Truncate); }
         }
 
         public bool CanadianDebit
         {
-            get { return OptionBits.CheckBit(20); }
+            get { return OptionBits.CheckBit(OptionIndex.CanadianDebit); }
         }
 
         public bool PosttoTill
         {
-            get { return OptionBits.CheckBit(21); }
+            get { return OptionBits.CheckBit(OptionIndex.PosttoTill); }
         }
 
         public bool NonRevenueAddToChecksBegunPaidCount
         {
-            get { return OptionBits.CheckBit(22); }
+            get { return OptionBits.CheckBit(OptionIndex.NonRevenueAddToChecksBegunPaidCount); }
         }
 
         public bool RentalDeposit
         {
-            get { return OptionBits.CheckBit(23); }
-        }
-        /// <summary>
-        /// The bit index jumps from 23 to 26 at this property.
-        /// </summary>
+            get { return OptionBits.CheckBit(OptionIndex.RentalDeposit); }
+        }
         public bool BanquetTip
         {
-            get { return OptionBits.CheckBit(26); }
+            get { return OptionBits.CheckBit(OptionIndex.BanquetTip); }
         }
         public bool BanquetFee       
         {
-            get { return OptionBits.CheckBit(27); }
+            get { return OptionBits.CheckBit(OptionIndex.BanquetFee); }
         }  
         public bool AffectsCashManagement
         {
-            get { return OptionBits.CheckBit(28); }
+            get { return OptionBits.CheckBit(OptionIndex.AffectsCashManagement); }
         } 
-        /// <summary>
-        /// This property reads bit 30 after 28; bit 29 is not exposed.
-        /// </summary>
         public bool AllowProrate
         {
-            get { return OptionBits.CheckBit(30); }
+            get { return OptionBits.CheckBit(OptionIndex.AllowProrate); }
         }
 
         #region PrintOptions
+        /// <summary>
+        /// Positions of the settings in PrintOptionBits, named in the same way as OptionIndex.
+        /// </summary>
+        private static class PrintOptionIndex
+        {
+            public const int TBD = 1;
+
+            public const int Highest = TBD;
+        }
+
         public bool TBD
         {
-            get { return PrintOptionBits.CheckBit(1); }
+            get { return PrintOptionBits.CheckBit(PrintOptionIndex.TBD); }
         }
         #endregion
 
